A remote consumer can open a remoting channel but can never close it. Once a channel is registered under a name, its port stays bound for the life of the process. A later call with the same name but a different type or port silently does nothing. The only way to move a listener to another port, or to free a port between tests, is to restart the process. Consumers need a way to close a channel by name, so that its port is released and the name can be registered again. Registering a channel must keep working exactly as it does today.

Today `RegisterChannel` normalises the name: an empty one becomes `DefaultRemoteChannelName`. It then loops over `ChannelServices.RegisteredChannels` and returns early if any channel's `ChannelName` equals the requested name. Only when the name is free does it build a TCP, HTTP or IPC channel and hand it to `ChannelServices.RegisterChannel`. That table is process-wide. Nothing in the class ever removes an entry from it, so whatever is registered first under a name stays there and keeps listening.

The doc comment already admits the consequence: a repeat registration "returns without checking its type or port". Take a consumer that registers TCP under "Logger" on port 9000 and later asks for TCP "Logger" on port 9001. The second call finds the name, returns, and port 9000 is still the one listening. There is no supported way to recover. The same applies to tests: the test project has its own `ChannelConsumer` subclass, and every channel it opens stays bound until the test process ends.

What is missing is the inverse operation. I want a public `UnregisterChannel(string channelName)` on the base class. It normalises the name the same way, finds the registered channel, stops it listening, removes it from `ChannelServices`, and reports whether anything was closed. With that in place, the 9000/9001 sequence becomes: `UnregisterChannel("Logger")` returns true, and the following `RegisterChannel(TCP, "Logger", 9001)` finds the name free and opens a fresh channel on 9001. Calling `UnregisterChannel("Missing")` when nothing has that name returns false and touches nothing.

I considered making `RegisterChannel` itself replace a channel whose type or port differs. I am not doing that, for three reasons. First, `IChannel` exposes only a name and priority, not a port, so the check would need per-type casting and property digging. Second, the early return is documented behaviour. Third, callers such as `LogManager.RegisterRemoteConsumer` and `RemotePublisher.RegisterConsumer` probably rely on repeated registration being a harmless no-op. Leaving registration alone and adding an explicit close keeps every existing call path identical. The doc comment can simply point at the new method as the way to change type or port.

The name lookup is now needed in two places, so I am moving the loop into a private static `FindRegisteredChannel`. It returns the matching `IChannel` or null. `RegisterChannel` then tests the result against null and still returns at the same point, with the same "already registered" meaning. The comparison stays `channel.ChannelName.Equals(channelName)`, case-sensitive as before, so registration and unregistration agree on what counts as the same name. The comment above `ChannelServices.RegisterChannel` refers to "the name check above". I am rewording it to say that this table is the one the helper searches and the new method removes from.

For closing, I cast the channel to `IChannelReceiver` and call `StopListening(null)` before `ChannelServices.UnregisterChannel`. All three channel types built here are server-capable, so they should all be receivers. `ChannelServices.UnregisterChannel` probably stops listeners on its own as well. Stopping explicitly first means the port release does not depend on that detail, and a second stop on an already stopped listener should be harmless. The `as` cast keeps this safe if some other code registered a client-only channel under the name. In that case only the unregister step runs.

I am returning a bool rather than throwing when the name is unknown. `ChannelServices.UnregisterChannel` throws for a channel that is not registered, but the lookup happens first, so that path is not reached in normal use. Returning false fits the tolerant style `RegisterChannel` already has for duplicates. There is still a check-then-act gap if two threads close the same name at once. Registration has the same gap today, and closing it would mean serialising both methods. That is a separate concern from this feature.

The method is an instance method to match `RegisterChannel`, though the table it works on is process-wide. Because channels are shared by name, one consumer can close a channel that another consumer registered. That is the honest mirror of registration, where the second consumer silently reuses the first one's channel. I am saying this in the file header, which currently describes channels only as "registered process-wide, at most once per name". The method's own summary states the default-name fallback and the false return.

Nothing else in the file needs to change. `IChannelReceiver` lives in `System.Runtime.Remoting.Channels`, which is already imported. `ValueUtility.IsEmptyOrNullString` is already used in the same way. The switch, the properties, the formatter sink provider and the `typeFilterLevel` setting are left exactly as they are. `ReceiveMessage` and the subclasses in the logging code are unaffected. The only caller-visible change is the new public method. Every existing call to `RegisterChannel` returns, throws and registers exactly as before.

A test should pin down several things. After registering a channel and closing it, `UnregisterChannel` returns true and `ChannelServices.RegisteredChannels` no longer contains the name. Registering the same name again on a different port then succeeds and yields a channel with that name. A second close returns false. Closing with an empty name affects the channel registered under the default name. Finally, a repeat `RegisterChannel` without a close still returns quietly and leaves the first channel in place.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects that receive string messages over .NET Remoting. Subclasses implement
  * ReceiveMessage, and RegisterChannel opens a server channel of the chosen type that uses a binary
- * formatter. Channels are registered process-wide, at most once per name.
+ * formatter. Channels are registered process-wide, at most once per name, and UnregisterChannel
+ * closes a channel by name so that its port is released and the name can be registered again.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,29 @@
         const string DefaultRemoteChannelName   = "RemoteConsumerChannel";
         #endregion
 
+        /// <summary>
+        /// Returns the channel registered process-wide under the given name, or null if none is.
+        /// </summary>
+        private static IChannel FindRegisteredChannel(string channelName)
+        {
+            foreach (IChannel channel in ChannelServices.RegisteredChannels)
+            {
+                if (channel.ChannelName.Equals(channelName))
+                {
+                    return channel;
+                }
+            }
+
+            return null;
+        }
+
         public abstract void ReceiveMessage(string message);         
         
         /// <summary>
         /// Throws for a port of zero or less, and an empty name falls back to the default. If a
         /// channel with the same name is already registered, the method returns without checking
-        /// its type or port.
+        /// its type or port; to change either, close the existing channel with UnregisterChannel
+        /// first.
         /// </summary>
         public void RegisterChannel(RemoteConsumerChannelType channelType, string channelName, int portNumber)
         {
@@ -44,12 +62,9 @@
                 channelName = DefaultRemoteChannelName; 
             }
             
-            foreach (IChannel channel in ChannelServices.RegisteredChannels)
+            if (FindRegisteredChannel(channelName) != null)
             {
-                if (channel.ChannelName.Equals(channelName))
-                {
-                    return;  // Channel already registered
-                }
+                return;  // Channel already registered
             }
             
             System.Collections.IDictionary properties = new System.Collections.Hashtable();
@@ -83,8 +98,38 @@
             }
             
             // Registration goes into the process-wide ChannelServices table, which is the table
-            // the name check above searches.
+            // FindRegisteredChannel searches and UnregisterChannel removes from.
             ChannelServices.RegisterChannel(channelToRegister, false);  
+        }
+
+        /// <summary>
+        /// Closes the channel registered under the given name, stopping its listener and removing
+        /// it from the process-wide table so the port is released. An empty name falls back to the
+        /// default. Returns false when no channel with that name is registered.
+        /// </summary>
+        public bool UnregisterChannel(string channelName)
+        {
+            if (ValueUtility.IsEmptyOrNullString(channelName))
+            {
+                channelName = DefaultRemoteChannelName;
+            }
+
+            IChannel channel = FindRegisteredChannel(channelName);
+            if (channel == null)
+            {
+                return false;  // Nothing registered under this name
+            }
+
+            // Stop accepting connections before the channel leaves the table, so the port is
+            // free as soon as this method returns.
+            IChannelReceiver receiver = channel as IChannelReceiver;
+            if (receiver != null)
+            {
+                receiver.StopListening(null);
+            }
+
+            ChannelServices.UnregisterChannel(channel);
+            return true;
         }
     }
 }
